The score at the end of a round does not match what the player actually cleared.

When a puzzle level's last shot pops a group and knocks loose the eggs hanging below it, the win fires the moment no attached egg is left. The falling eggs never earn their bonus, and because the round is then frozen they are never cleaned up. On a loss the reverse happens: the whole board collapses and every egg earns a bonus, so losing pads the score.

The win should wait until the final drop has landed and been counted. Eggs that fall only because the round was lost should earn nothing.

Two places settle the final score: winGame, which is called from Update in puzzle mode, and gameOver, which checkWarningEndless and checkWarningPuzzule schedule through Invoke one second after the warning times out. Both hand scoreAnimation.getScore() to a popup. Between the moment an egg is knocked loose and the moment it leaves eggList, the score can still change: removeFreeEgg marks unattached STOP eggs as FALLDOWN, and later DestroyEgg picks up each one in DESTROY state and calls scoreAnimation.bonusScore() for it. That path to DESTROY is probably driven by EggController itself once the egg has fallen away, since nothing in this class sets DESTROY.

On the winning side, the check in Update is checkNoEgg(), which only asks whether any egg is still STOP. Take a puzzle board whose last attached eggs are a group of three of one color with four eggs hanging underneath. The shot that completes the group goes through removeEgg. That awards addScore(3), takes the three out of eggList, and then calls removeFreeEgg, which turns the four hanging eggs into FALLDOWN. On the next Update no egg is STOP, so checkNoEgg returns true and winGame runs at once. The popup gets a score without the four bonuses. isWin is now true, and the first check in Update returns early whenever isWin is set, so DestroyEgg never runs again. The four eggs reach DESTROY and stay in eggList for good. The level is scored short, and the dropped eggs are never handed to the drop effect and destroyed.

On the losing side, the timeout block in both warning checks sets isGameOver, schedules gameOver, sets currentMinJ to the -999999 sentinel and calls removeFreeEgg. With no anchor row, every STOP egg becomes FALLDOWN. The isGameOver branch of Update deliberately keeps calling DestroyEgg so the collapse clears, and DestroyEgg pays a bonus for every egg regardless. An endless board with 30 attached eggs at the timeout therefore earns up to 30 bonuses for losing. How many of them reach the popup depends on how many land within the one-second Invoke delay, so the shown score is also timing-dependent.

For the win, I want the round to stop taking shots as soon as the board is empty, keep removing falling eggs so their bonuses land, and only then call winGame. Making checkNoEgg also reject FALLDOWN eggs and leaving the rest of Update alone is not enough. In the frames between the board emptying and the drop finishing, a mouse release would still run UpdateEgg and increment currentShot and countStar. That would spend an egg and could cost a star in winGame's 3 - countStar / shootTarget. A shot fired into an empty board could also reattach and restart a level that is already cleared.

So I add a private isCleared flag. The puzzle win check in Update now sets it instead of calling winGame. A new branch right after the isGameOver branch runs while isCleared is set: it calls DestroyEgg and then calls winGame once a small helper reports that no egg in eggList is FALLDOWN or DESTROY. The branch returns before input handling, checkBirdEgg and checkWarning, much like the game-over branch does. I leave checkNoEgg untouched because it is public and its meaning, whether any egg is attached, is still correct.

Ordering in the frame the board empties matters. checkWarning runs before the win check. With no STOP eggs, getLineEgg returns -199997, so if a warning is active, checkWarningPuzzule clears it in that frame: the sum with currentDown is far below 13. clearWarning also resets timeWarning, so the timeout cannot fire in the same frame. The flag is set afterwards, and from then on the warning code is no longer reached, so a cleared board can no longer turn into a loss. winGame still runs only once, because it sets isWin and the early return takes over from there.

If the board empties with nothing falling, for example because the last pop took every egg with it, the helper finds nothing on the next frame and winGame runs one frame later than today. That is the only difference for such a level. A pause in between still freezes everything through the existing isPause check, and the win follows after resuming.

For the loss, the cause is that DestroyEgg cannot tell an egg the player knocked loose from one dropped by the game over itself. Suppressing every bonus once isGameOver is set would be the smallest change. It would also wrongly take away the bonus for eggs the player legitimately cut loose just before the timeout, which are still in the air when the round ends. Instead, the code that ends the round records, before the sentinel goes in, exactly which eggs are STOP, since those are the ones removeFreeEgg is about to drop. DestroyEgg then pays a bonus only for eggs that are not in that record. List.Remove doubles as the membership test and the cleanup, so the record empties itself as the collapse finishes.

The timeout block is currently duplicated word for word in checkWarningEndless and checkWarningPuzzule, apart from 1 versus 1f in the Invoke delay. Both now need the same extra step, so I move it into one private method that both call. Keeping two copies would invite exactly the kind of divergence this fix is about. The explanatory comment that sat in the endless copy moves into that method's summary, and the DestroyEgg summary and inline comment are reworded because "every DESTROY egg ... and a bonus score" is no longer true.

Nothing callers use changes. getLineEgg, addMoreEndLessEgg, isWarning, the mode constants and the prefab and layer fields are untouched. isGameOver, isWin and the gameOver popup call behave as before. The two new fields and two new methods are private, and the new list is created in Start next to the other scratch lists, so DestroyEgg can rely on it from the first frame.

There are some edge cases. Game over only sets currentMinJ, so removeFreeEgg's final loop touches only STOP eggs, and the set I record matches exactly what it drops. An egg that is already FALLDOWN from the player's last shot is not recorded and keeps its bonus. The bird's egg in endless mode is not STOP, so it is never recorded. The gun may still fire on its own input during the cleared wait. GunController is probably where the actual launch happens, and that still has to be checked. The waiting egg is not advanced and no shot is counted, so the star count is protected either way.

A test should pin down the puzzle win: build a board where the last group holds up hanging eggs, clear it, and assert that isWin stays false while eggs are falling and becomes true only once eggList holds no FALLDOWN or DESTROY egg. It should also assert that the final score includes one bonus per hanging egg. A second test should force the endless timeout with attached eggs on the board and assert that the score does not rise as they are removed. A third should check that a mouse release during the cleared wait does not change countStar, so a level cleared within the target still earns 3 stars.

@@ -64,6 +64,11 @@
     List<GameObject> needVist;
     List<GameObject> visited;
     List<GameObject> linkList;
+    /// <summary>
+    /// Eggs that were still attached when the round was lost. The game over drops them, not the
+    /// player, so DestroyEgg gives them no bonus.
+    /// </summary>
+    List<GameObject> collapseList;
 
     /// <summary>
     /// Starts at 0. addMoreEndLessEgg decrements it, so rows added later have negative j. At game
@@ -87,6 +92,11 @@
     public bool isGameOver;
     public bool isWin;
     /// <summary>
+    /// Set in puzzle mode once no attached egg remains. Shooting stops, and the win waits until
+    /// every falling egg has been removed.
+    /// </summary>
+    bool isCleared;
+    /// <summary>
     /// Seconds since the current warning began. More than 4 ends the game.
     /// </summary>
     float timeWarning;
@@ -118,6 +128,7 @@
         needVist = new List<GameObject>();
         visited = new List<GameObject>();
         linkList = new List<GameObject>();
+        collapseList = new List<GameObject>();
         scoreAnimation = scoreBoard.GetComponent<ScoreAnimation>();
         allEggSprite = Resources.LoadAll<Sprite>("Sprite/trung");
         styleEgg = PlayerPrefs.GetInt("styleEgg", 1);
@@ -357,6 +368,18 @@
             return;
         }
 
+        // Once a puzzle board has no attached eggs, shooting stops but the falling eggs keep being
+        // removed, so their bonus is counted before the win popup takes the score.
+        if (isCleared)
+        {
+            DestroyEgg();
+            if (!hasFallingEgg())
+            {
+                winGame();
+            }
+            return;
+        }
+
         // Each left-button release counts as one shot. It advances the egg queue, restarts the
         // dinosaur animation and increments both shot counters.
         if (Input.GetMouseButtonUp(0))
@@ -379,7 +402,9 @@
             if (!isGameOver)
                 if (checkNoEgg())
                 {
-                    winGame();
+                    // The board is empty, but eggs knocked loose by the last shot may still be
+                    // falling. The win waits for them in the isCleared branch above.
+                    isCleared = true;
                 }
         }
 
@@ -440,14 +465,7 @@
             }
             if (timeWarning > 4f)
             {
-                // isGameOver stops shooting in Update. The popup appears one second later through
-                // Invoke, and the row sentinel makes removeFreeEgg mark every stopped egg as
-                // FALLDOWN.
-                isGameOver = true;
-                Invoke("gameOver", 1);
-                currentMinJ = -999999;
-                forceGround.GetComponent<Image>().enabled = false;
-                removeFreeEgg();
+                loseGame();
             }
         }
         else
@@ -475,11 +493,7 @@
             }
             if (timeWarning > 4)
             {
-                isGameOver = true;
-                Invoke("gameOver", 1f);
-                currentMinJ = -999999;
-                forceGround.GetComponent<Image>().enabled = false;
-                removeFreeEgg();
+                loseGame();
             }
         }
         else
@@ -734,8 +748,9 @@
     }
 
     /// <summary>
-    /// Removes every DESTROY egg with a falling effect and a bonus score. i-- undoes the shift of
-    /// the list caused by Remove, so no egg is skipped.
+    /// Removes every DESTROY egg with a falling effect. Eggs the player knocked loose add a bonus
+    /// score; eggs dropped by a game over do not. i-- undoes the shift of the list caused by
+    /// Remove, so no egg is skipped.
     /// </summary>
     void DestroyEgg()
     {
@@ -753,8 +768,12 @@
                 eggList.Remove(egg);
 
                 Destroy(egg, 0.05f);
-                // Each removed egg adds one bonus award on top of the group score.
-                scoreAnimation.bonusScore();
+                // Each egg the player knocked loose adds one bonus award on top of the group
+                // score. Eggs in collapseList fell only because the round was lost.
+                if (!collapseList.Remove(egg))
+                {
+                    scoreAnimation.bonusScore();
+                }
             }
         }
     }
@@ -844,6 +863,46 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// True while any egg is still dropping off the board, either FALLDOWN or waiting in DESTROY
+    /// for DestroyEgg.
+    /// </summary>
+    bool hasFallingEgg()
+    {
+        foreach (GameObject g in eggList)
+        {
+            EggController eggController = g.GetComponent<EggController>();
+            if (eggController.getState() == EggController.FALLDOWN || eggController.getState() == EggController.DESTROY)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the round after the warning timeout. isGameOver stops shooting in Update, the popup
+    /// appears one second later through Invoke, and the row sentinel makes removeFreeEgg mark
+    /// every stopped egg as FALLDOWN. Those eggs are remembered first so that their fall adds no
+    /// bonus to the score the popup shows.
+    /// </summary>
+    void loseGame()
+    {
+        isGameOver = true;
+        Invoke("gameOver", 1f);
+        collapseList.Clear();
+        foreach (GameObject g in eggList)
+        {
+            if (g.GetComponent<EggController>().getState() == EggController.STOP)
+            {
+                collapseList.Add(g);
+            }
+        }
+        currentMinJ = -999999;
+        forceGround.GetComponent<Image>().enabled = false;
+        removeFreeEgg();
     }
 
     public void winGame()
